A manual action on a live session cancels its pending orders straight away, and the operator only learns how many were affected afterwards. Let the caller pass a boolean `preview` parameter that reports how many orders would be cancelled and leaves them alone. Requests without it behave as today.

ExecuteManualAction collects the pending and partially filled orders on the session's symbol into an array, fails if a time was given and the array is empty, and otherwise goes straight into the loop that cancels them. The count is known before anything is touched, yet the caller has no way to ask for it alone. On a live account that is awkward, because a cancelled order cannot simply be put back as it was.

The natural place for a preview is right after the empty-list check and before the loop. There it uses exactly the array a real run would visit, so the two cannot disagree about which orders qualify, and a request with a time but no matching orders gets the same failure either way. A separate counting method would need its own copy of the status and symbol filter, which could drift. The number is still only a snapshot: orders may fill or arrive between a preview and the real request.

The value needs strict reading. If `preview` is present but is neither a raw bool nor a JSON true or false, carrying on would cancel orders for someone who probably meant only to look, so I refuse the request with a message naming the parameter. That covers the string "true", a number and null. An explicit false goes on to the loop as if the key were absent. I still have to check that whatever builds the parameter dictionary passes the new key through.

With two pending orders and `preview` set to true, the present lines ignore the key and enter the loop for both; the new lines return success, say that 2 pending orders would be cancelled, and never reach the loop. With `preview` set to "yes", the same two orders are looped over today and are left alone afterwards, with a failed response. A test should pin both cases, plus false and a missing key still cancelling. The summary comment at the top also has to mention the counting case, since it describes cancellation as the only outcome.

@@ -2,7 +2,8 @@
  * Handles manual actions on a live session and the helpers around them. ExecuteManualAction first
  * checks that the session's algorithm lists the requested action id. It then takes the owner's
  * engine gate, confirms the session is still running, and cancels the pending or partially filled
- * orders on the session's symbol. ParseActionParameters checks the symbol, timeframe and time
+ * orders on the session's symbol, or only counts them when the caller asks for a preview.
+ * ParseActionParameters checks the symbol, timeframe and time
  * parameters and folds the time values into an ActionFilterRange, while TryConvertToLong turns
  * numeric parameter values into positive whole longs. DescribeExecutionError formats a cTrader
  * execution event as one line, writing n/a for each missing field.
@@ -81,6 +82,16 @@
       if (hasFilter && pendingOrders.Length == 0)
         return Respond(false, "Manual action found no pending orders to cancel.");
 
+      // An unreadable preview value is refused, so a mistyped preview never cancels live orders.
+      if (parameters.TryGetValue("preview", out var preview))
+      {
+        if (!TryReadPreviewFlag(preview, out var isPreview))
+          return Respond(false, "Manual action parameter 'preview' must be true or false.");
+
+        if (isPreview)
+          return Respond(true, $"Manual action preview: {pendingOrders.Length} pending orders would be cancelled for {DescribeSession(session)}.");
+      }
+
       foreach (var order in pendingOrders)
       {
         // The cancel time is never earlier than submission, e.g. an order stamped after the local
@@ -154,6 +165,13 @@
 
     range = new ActionFilterRange(anchorTime, time, targetTime);
     return null;
+  }
+
+  private static bool TryReadPreviewFlag(object? value, out bool flag)
+  {
+    // Only a raw bool or a JSON true/false is accepted; strings, numbers and null fail.
+    flag = value is true or JsonElement { ValueKind: JsonValueKind.True };
+    return flag || value is false or JsonElement { ValueKind: JsonValueKind.False };
   }
 
   private static bool TryConvertToLong(object? value, out long parsed)
